screens.move only accepts a numeric index. A client that wants a screen next to another one has to read the order, work out the final position and allow for the shift the move causes, which is easy to get wrong by one.

Let callers place a screen directly before or after another screen with before_id or after_id. Exactly one of index, before_id and after_id must be given, and the error for giving none should say so. A neighbour that is the screen itself, or belongs to a different collection, is an invalid argument. Moves by index keep working as they do.

Today the move handler looks up the screen, gets the collection that owns it, and then demands args.Index. A missing index throws invalid_arguments with "index is required.", and one outside 0 to Count - 1 throws with the allowed range. The request record carries only Id and Index, so a number is the only way to say where a screen should go.

That number is the position the screen ends up in, not a gap between screens. The evidence is in MoveNativeScreen, which hands MoveTo index + 1 when the screen travels toward the end and plain index otherwise. A caller who thinks "put A before C" therefore has to know that taking A out shifts everything after it. The server already has the order and the identities in hand, so it is the better place for that arithmetic.

Take a collection A, B, C. To put A just before C, a client reads C's position, 2, and sends index 2. Under the present lines 2 is in range, the old value is 0, and A lands after C, giving B, C, A. The correct index is 1. With the new lines the client sends before_id naming C. The slot is 2, A's current position 0 is below it, so the result is 1 and the order becomes B, A, C.

The other direction needs no correction, which is what makes the mistake easy to miss. Moving C before A gives slot 0, the current position 2 is not below it, and the index stays 0. Moving C after A gives slot 1 and index 1, so the order is A, C, B. Moving A after C gives slot 3 and index 2, the last valid position. One rule covers all of these: choose the gap, then subtract one if the screen currently sits before that gap.

I resolve the neighbour to an ordinary final index and leave everything downstream alone. The alternative is to pass the gap straight to MoveTo, since that seems to be what it wants, but then the undo pair would mix two meanings: the old value is a final index and the new one would be a gap. NativeScreenValue gets both values with the same setter, so they have to mean the same thing. Keeping the final index also means the dry-run preview reports a true To position for a relative move, which lets a client check what its request amounts to.

The three ways of giving a position compete, so I require exactly one. Silently preferring index over before_id would hide a confused request. This changes one text that a caller can notice: omitting every position now says "Give exactly one of index, before_id, or after_id." instead of "index is required.", because the old wording would no longer be true. The code stays invalid_arguments. The range check on index keeps its condition and its message, and it still runs after the screen and its collection have been looked up.

A neighbour can be wrong in two ways of its own. It may live in another collection, for example if one screen is an audience screen and the other a stage screen. IndexOf then gives a negative value, the same signal MoveNativeScreen relies on for a missing screen, and I reject it rather than try to move between collections. Or it may be the screen being moved, where before and after have no meaning. That is refused too, with the offending argument named. An unknown ID goes through the same NativeScreen lookup as id does, so it should fail in the same way.

A request that already holds, such as B before C in A, B, C, resolves to B's own position, 1. I leave that as a valid move to the current index, because sending index 1 for B is accepted today and a relative request should not be stricter than its numeric equivalent. The current position now has to be read before the index is resolved, so that read moves up. It is still the same value used as the preview's From and as the old value for undo.

The calculation goes into a private instance method, since it needs the screen lookup, and the handler stays short. The new request fields go after Index with null defaults, so existing ways of building the record still work. I expect before_id and after_id to bind by the same naming rule that screen_id appears to use for ScreenId, but that is worth confirming. The type is registered as a singleton for IAutomationOperations, and its constructor does not change, so nothing is needed there.

Tests should pin the four directions on a three-screen collection: A before C gives 1, A after C gives 2, C before A gives 0, C after A gives 1. They should also cover no position, two positions at once, the screen as its own neighbour and a neighbour from the other collection, all as invalid_arguments and all on a dry run as well, since resolution happens before that branch. One undo after a relative move should restore the starting order.

@@ -1,6 +1,7 @@
 /*
  * Registers automation operations that read and change output screen arrangements. They cover
- * reading the audience and stage setup, updating one screen, deleting and reordering screens,
+ * reading the audience and stage setup, updating one screen, deleting screens, reordering them
+ * by index or next to another screen,
  * picking the preview screen, opening an output window, and editing edge blends. The mutating
  * handlers check their arguments first and report problems as an AutomationException with a code
  * and message. On a dry run they return a preview payload without touching state. Otherwise they
@@ -159,14 +160,12 @@
             {
                 var screen = _screens.NativeScreen(AutomationArguments.RequireText(args.Id, "id"));
                 var collection = _screens.NativeScreenCollection(screen);
-                // Index is required and must fall inside the current collection; with three
-                // screens the allowed range is 0 to 2.
-                var index = args.Index ?? throw new AutomationException("invalid_arguments", "index is required.");
-                if (index < 0 || index >= collection.Count)
-                    throw new AutomationException("invalid_arguments", $"index must be from 0 to {collection.Count - 1}.");
                 // The current position becomes the old value, so undo moves the screen back to
                 // where it was.
                 var previous = collection.IndexOf(screen);
+                // However the caller names the position, it is resolved to the screen's final
+                // index here, so the preview, the move, and undo all work with plain indexes.
+                var index = ResolveMoveIndex(args, collection, previous);
                 if (context.DryRun)
                     return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(new ScreenMovePreview(Screen: AutomationScreens.NativeScreenDescription(screen), From: previous, To: index))));
                 // MoveNativeScreen serves as the setter for both the new index and the restored
@@ -241,6 +240,39 @@
         }
 
         /// <summary>
+        /// Turns the requested position into the index the screen will have after the move. With
+        /// three screens, moving the first before the last gives 1, and moving it after the last
+        /// gives 2.
+        /// </summary>
+        private int ResolveMoveIndex(ScreenMoveRequest args, ScreenArrangementCollectionBase collection, int previous)
+        {
+            var given = new object?[] { args.Index, args.BeforeId, args.AfterId }.Count(value => value is not null);
+            if (given != 1)
+                throw new AutomationException("invalid_arguments", "Give exactly one of index, before_id, or after_id.");
+            if (args.Index is { } index)
+            {
+                // An index must fall inside the current collection; with three screens the allowed
+                // range is 0 to 2.
+                if (index < 0 || index >= collection.Count)
+                    throw new AutomationException("invalid_arguments", $"index must be from 0 to {collection.Count - 1}.");
+                return index;
+            }
+            var before = args.BeforeId is not null;
+            var key = before ? "before_id" : "after_id";
+            var neighbor = _screens.NativeScreen(AutomationArguments.RequireText(before ? args.BeforeId : args.AfterId, key));
+            var neighborIndex = collection.IndexOf(neighbor);
+            // A move never crosses collections, so the neighbor must sit in the same one.
+            if (neighborIndex < 0)
+                throw new AutomationException("invalid_arguments", $"{key} must name a screen in the same collection as the moved screen.");
+            if (neighborIndex == previous)
+                throw new AutomationException("invalid_arguments", $"{key} must name a different screen.");
+            // The slot is counted with the screen still in place; taking the screen out shifts
+            // every later slot down by one.
+            var slot = before ? neighborIndex : neighborIndex + 1;
+            return previous < slot ? slot - 1 : slot;
+        }
+
+        /// <summary>
         /// Checks the request and collects one action per requested field, returning a single
         /// action that runs them in order: width, then left, then right. Every check happens before
         /// anything is queued to run, so an invalid right-side value throws before any left-side
@@ -323,7 +355,11 @@
         internal sealed record ScreenIdRequest(string? Id = null);
         internal sealed record ScreenSingleResult(AutomationScreenDescription Screen);
         internal sealed record ScreenDeletedResult(AutomationScreenDescription Deleted);
-        internal sealed record ScreenMoveRequest(string? Id = null, int? Index = null);
+        /// <summary>
+        /// Exactly one of Index, BeforeId, and AfterId gives the position; the last two hold the ID
+        /// of a neighboring screen.
+        /// </summary>
+        internal sealed record ScreenMoveRequest(string? Id = null, int? Index = null, string? BeforeId = null, string? AfterId = null);
         internal sealed record ScreenMovePreview(AutomationScreenDescription Screen, int From, int To);
         internal sealed record ScreenMoveResult(string ScreenId, AutomationReference[] Order);
         internal sealed record ScreenTargetRequest(string? ScreenId = null);
